The tenant database context is opened the same way everywhere, whether a page only shows data or really edits it. Display-only code therefore tracks every entity it loads for no reason. Nothing stops such code from saving by mistake: an Add or a property change followed by a save reaches the tenant database. It should be possible to open a tenant context read-only. In that mode queries should not track by default, and any attempt to save changes should fail loudly before the database is touched. Existing callers that write must keep working unchanged.

Right now the context takes its options, passes them to the base DbContext, declares its sets and configures keys and a few relationships. There is no notion of how a given instance is meant to be used. A dashboard that loads Fachbereiches ordered by Bezeichnung into an array gets the same fully tracking context as a dialog that adds a FahrerWeiterbildung. Every loaded entity lands in the change tracker. If a display page sets a property, or adds something while preparing a view, a later save persists it.

What I want is a per-instance read-only mode that belongs to the tenant context itself. It has two effects. Queries default to no tracking. Saving throws an InvalidOperationException before anything is sent. I put it on the context rather than leaving each page to call AsNoTracking, because that only covers the tracking half. It does nothing against an accidental SaveChanges, and it has to be repeated on every query.

I considered a bool in the options, read back through an options extension. That means writing an IDbContextOptionsExtension, which is a lot of machinery for one flag. I also considered a separate read-only subclass. Callers that hold a Flottenmanager001Context would then need a second type, and probably a second registration. A settable IsReadOnly property plus a constructor overload taking a readOnly bool is simpler. Code that builds the context itself, as the seed program does with `new Flottenmanager001Context(options)`, can pass the flag directly. Code that gets the context injected or from a factory can set the property afterwards.

The existing single-argument constructor stays exactly as it is. The seed program and any DI registration keep using it. The container cannot supply a bool, so it should probably keep choosing the options-only constructor. The new overload chains to it with `: this(options)` and then sets IsReadOnly. Passing false changes nothing.

The property setter is where the tracking behaviour moves. When it switches on, it remembers the current ChangeTracker.QueryTrackingBehavior and sets NoTracking. When it switches off, it puts the remembered value back. It does not hard-code TrackAll. A context whose options already chose NoTrackingWithIdentityResolution should get that back, not something else. Setting the same value twice returns early. Switching on twice therefore cannot overwrite the remembered behaviour with NoTracking and lose the original.

For the save guard I override the two virtual overloads, SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). The parameterless SaveChanges and SaveChangesAsync(CancellationToken) on DbContext forward to these, so guarding them catches every save through the change tracker. Both call a private ThrowIfReadOnly before delegating to base. In the async override the exception is thrown synchronously rather than as a faulted task. For callers that await, like the overview page that adds Emails and FdaOptionens, the result is the same: the await throws. The new code uses Task, CancellationToken and InvalidOperationException. So I add explicit using directives for System, System.Threading and System.Threading.Tasks rather than relying on implicit usings being enabled.

Two examples show the difference. A context created with readOnly true runs the Fachbereiches query. Today each returned Fachbereich shows up in ChangeTracker.Entries as Unchanged. With the new mode the entries stay empty, while the array holds the same rows. In the second example, the same read-only context is given `Emails.AddAsync(mail)` followed by `SaveChangesAsync()`. Today that inserts the row and returns 1. In read-only mode the add still puts the entity into the tracker as Added. The save then throws InvalidOperationException, and nothing is written.

Some edge cases remain. An explicit AsTracking on a query in read-only mode still tracks, because it overrides the default. That is acceptable, since any save afterwards still throws. The mode guards the change-tracker path only. Raw SQL and bulk execute operations bypass SaveChanges and stay as they are. The message says "changes cannot be saved", which describes that scope honestly. Turning IsReadOnly off after a failed save lets the pending Added entity be saved normally. That is what a caller who deliberately leaves read-only mode would expect.

Beyond the new members, I update the header comment and the class summary to mention the read-only mode, so they still describe what the context offers. Key configuration, relationships and the DbSets stay untouched. The test seed that adds a Bauarten with Count 1 still uses a writable context, and should behave identically.

A test should pin down four things. First, a context built with readOnly true returns query results without tracking them. Second, SaveChanges and SaveChangesAsync both throw InvalidOperationException and leave the database unchanged. Third, setting IsReadOnly back to false restores the previous tracking behaviour and lets a pending change be saved. Fourth, the options-only constructor still tracks and saves as before. It is worth one more case where the options request NoTrackingWithIdentityResolution: toggling read-only on and off should return exactly that behaviour.

@@ -2,8 +2,12 @@
  * Describes one tenant database to EF Core. The DbSets name the tables the code queries.
  * OnModelCreating sets the primary keys of thirteen entities and three foreign keys, then passes
  * the builder on to OnModelCreatingPartial. The context holds no connection string, so the options
- * its caller builds decide which database it reaches.
+ * its caller builds decide which database it reaches. A context can be opened read-only: its
+ * queries then default to no tracking and any SaveChanges call throws before touching the database.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace ClientDb;
@@ -11,7 +15,7 @@
 /// <summary>
 /// The tenant database (one per tenant, Flottenmanager001, 002, ...). The keys EF cannot find by
 /// convention and the foreign keys it would otherwise miss are set here; the relationships are in
-/// OnModelCreatingPartial.
+/// OnModelCreatingPartial. Whether an instance may save is chosen per instance through IsReadOnly.
 /// </summary>
 public partial class Flottenmanager001Context : DbContext
 {
@@ -22,6 +26,48 @@
     public Flottenmanager001Context(DbContextOptions<Flottenmanager001Context> options)
         : base(options)
     {
+    }
+
+    /// <summary>
+    /// Opens the tenant database read-only when readOnly is true. Pages that only display data
+    /// can then neither save by accident nor fill the change tracker with what they load.
+    /// </summary>
+    public Flottenmanager001Context(DbContextOptions<Flottenmanager001Context> options, bool readOnly)
+        : this(options)
+    {
+        IsReadOnly = readOnly;
+    }
+
+    private bool _isReadOnly;
+
+    private QueryTrackingBehavior _trackingBeforeReadOnly;
+
+    /// <summary>
+    /// While true, queries default to no tracking and SaveChanges throws. Setting it back to false
+    /// restores the tracking behaviour the context had before.
+    /// </summary>
+    public bool IsReadOnly
+    {
+        get => _isReadOnly;
+        set
+        {
+            if (value == _isReadOnly)
+            {
+                return;
+            }
+
+            if (value)
+            {
+                _trackingBeforeReadOnly = ChangeTracker.QueryTrackingBehavior;
+                ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+            }
+            else
+            {
+                ChangeTracker.QueryTrackingBehavior = _trackingBeforeReadOnly;
+            }
+
+            _isReadOnly = value;
+        }
     }
 
     /// <summary>
@@ -172,4 +218,26 @@
     }
 
     partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+    // SaveChanges() and SaveChangesAsync(CancellationToken) forward to these two overloads, so
+    // guarding them covers every way of saving through the change tracker.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        ThrowIfReadOnly();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    private void ThrowIfReadOnly()
+    {
+        if (_isReadOnly)
+        {
+            throw new InvalidOperationException("This tenant database context is read-only; changes cannot be saved.");
+        }
+    }
 }
